When a native call on a DC document fails, nothing records which document handle, which call or which attribute key was involved. The error code is passed to CSDKException.Check and any context is lost. Attribute enumeration is worse: it ignores the return codes entirely. A failure part way looks like a short attribute list, and a repeated key only shows up as a bare ArgumentException. I want every non-success result from this class written to the standard .NET trace output, with enough detail to find the cause. Results, exceptions and return values must stay exactly as they are.

Each member of this class is a thin wrapper over one RecAPI call on hDocument. OriginalPath, Page, SetAttribute, GetAttribute, both halves of IsHidden and Warnings all hand the call's RECERR straight to CSDKException.Check with true as the second argument. They do nothing else with it. If Check raises, the caller gets whatever Check builds from the code alone. That error carries nothing saying which document handle was used. For SetAttribute and GetAttribute, it also carries nothing saying which key was asked for. A process working through many documents and keys cannot tell which one failed.

The Attributes getter has a larger gap. It calls kRecGetNextDCDocumentAttribute in a cursor loop and throws away the RECERR from every call. The loop ends only when key comes back null or empty. A call that fails on the third attribute therefore looks exactly like a document with two attributes. The caller gets a smaller dictionary and no sign that anything went wrong. The other gap is the duplicate case the existing comment mentions. Dictionary.Add throws ArgumentException with no sign of which native call produced the repeat or which key came before it.

I want a diagnostic trail, not a change in behaviour. The least intrusive place for it is System.Diagnostics.Trace. It is in the base library, so no new dependency is needed, and it goes to whatever listeners the host has configured, or to the default debug output. The file already refers to System.Diagnostics types by full name on the hDocument attributes. I follow that style and write System.Diagnostics.Trace.WriteLine in full rather than adding a using directive. I pass a fixed category string so hosts can filter these lines.

For the checked calls I add one small private helper. It takes an operation name, an optional detail string and the RECERR. It writes a line only when the code is not kRecERR_NoErr, and it returns the same code. Each existing call then becomes CSDKException.Check(TraceResult(...), true). The code that reaches Check is the same value as before, and the second argument stays true, so whatever Check decides to do with it is unchanged. The trace line is written before Check runs. If Check throws, the context is already recorded, even when a caller further up catches and swallows the exception.

I considered wrapping CSDKException.Check itself, or catching its exception here and rethrowing. Check is used all over the program and is not part of this class's job, so changing it is out of scope. A catch-and-rethrow would also depend on what Check throws, which I would have to verify. The wrapper keeps the change inside this class and does not care whether Check throws, ignores warnings or does something else with the code.

Each line names the native function, the code (formatted by its enum name), and the handle as hex from hDocument.ToInt64(). SetAttribute and GetAttribute add the key in quotes. I deliberately leave the attribute value out of the SetAttribute line. Values set through custom or gen keys are user data and may be sensitive, while the key is enough to locate the problem. A null key formats as an empty pair of quotes, which is harmless.

The IsHidden setter already stores the chosen call's result in ret before calling Check. I reuse the value flag to pick the name of the call that actually ran: kRecHideDCDocument when value is true, kRecUnhideDCDocument when it is false. The existing comment about ret still holds. The getter gets the same treatment under the name kRecIsDCDocumentHidden. I leave its odd local name, isUnhidden, alone, because it plays no part in diagnostics.

OriginalPath and Page make the same kRecGetDCDocumentOriginalPath call and each keeps half of the result. Both now go through the helper under that name. The comment in OriginalPath about the shared call remains accurate. Folding the two getters into one native call would be a caching change, not a logging one, so I leave them separate.

In Attributes I capture the RECERR from the first call and from every call inside the loop. I keep the existing exit condition exactly, so enumeration still stops on the first call that writes no key. After the loop, if the last code was not kRecERR_NoErr, I trace it along with the number of attributes read and the last key that was returned. I do not pass this code to Check. Doing so would change behaviour, and the code that normally ends the cursor is probably a "no more items" style value rather than a real failure. Whether the library reports the end with kRecERR_NoErr or with such a code still has to be checked. If it uses a code, this line appears on every read of Attributes. That costs one trace line, and it still lets a truncated enumeration stand out by its count and last key.

For the duplicate case I check attributes.ContainsKey(key) before Add. If the key is already present, I write a line naming the repeated key, the key it followed and the handle. Then I still call Add, so the same ArgumentException is thrown as today. Skipping the duplicate or overwriting it would silently change what callers receive.

Here is an example. GetAttribute("custom:batch") is called on a handle where kRecGetDCDocumentAttribute returns something other than kRecERR_NoErr. Today Check receives that code and nothing else is recorded. Afterwards a trace line first reads "kRecGetDCDocumentAttribute failed with" the code's name, then "on document handle 0x" and the hex handle, then "(key 'custom:batch')". Check then receives the identical code, and the method's result or exception is the same as before.

A second example: a document with keys "a" and "b", where the call after "b" writes no key and returns some code. Today Attributes returns {a, b} and the code is discarded. Afterwards it returns the same {a, b}. If that final code is not kRecERR_NoErr, one trace line also says that the enumeration on that handle stopped after 2 attribute(s), with last key 'b' and the code's name. If the library returns "a" twice, today's ArgumentException is now preceded by a line saying key 'a' came back a second time after 'a'.

I also extend the header comment so it says that non-success codes, including the one that ends an enumeration, go to trace output first. The Warnings comment is reworded so it mentions the trace step before Check. No public member, signature or return value changes, so the DCClass and DCProject code that constructs DCDocument and reads hDocument keeps compiling and behaving as it does now.

A test should attach a listener that records Trace output. It should check that a call returning kRecERR_NoErr writes nothing, and that a failing SetAttribute writes the key but not the value. It should check that the code reaching Check equals the native code. It should check that an enumeration which repeats a key still throws ArgumentException, after the trace line is written.

@@ -3,7 +3,8 @@
  * path and page, custom attributes, hidden state and validation warnings. Each member calls a
  * RecAPI function on that handle when accessed and caches nothing, so every read goes to native
  * code again. Most calls pass their error code to CSDKException.Check, but attribute enumeration
- * stops when no further key comes back.
+ * stops when no further key comes back. Any code other than kRecERR_NoErr, including the one that
+ * ends an enumeration, is first written to System.Diagnostics.Trace together with the handle.
  */
 using System;
 using System.Security;
@@ -30,6 +31,30 @@
 		internal DCDocument(IntPtr handle) { hDocument = handle; }
 
 		/// <summary>
+		/// Category used for trace output written by this class
+		/// </summary>
+		private const string TraceCategory = "DCDocument";
+
+		/// <summary>
+		/// Writes a trace line when a native call on this document returns anything but kRecERR_NoErr.
+		/// The code is returned unchanged so the caller still passes it to CSDKException.Check.
+		/// </summary>
+		/// <param name="operation">name of the native call</param>
+		/// <param name="detail">extra context such as the key, or null</param>
+		/// <param name="ret">the code the native call returned</param>
+		private RECERR TraceResult(string operation, string detail, RECERR ret)
+		{
+			if (ret != RECERR.kRecERR_NoErr)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"{0} failed with {1} on document handle 0x{2:X}{3}",
+					operation, ret, hDocument.ToInt64(),
+					string.IsNullOrEmpty(detail) ? string.Empty : " (" + detail + ")"), TraceCategory);
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// original file path in which the document was originally loaded
 		/// </summary>
 		public string OriginalPath
@@ -41,7 +66,8 @@
 				int page = 0;
 				// The path and the page come from one native call. This getter keeps only the
 				// path, and Page repeats the same call and keeps only the page.
-				CSDKException.Check(CAPI.RecAPI.kRecGetDCDocumentOriginalPath(hDocument, ref path, ref page), true);
+				CSDKException.Check(TraceResult("kRecGetDCDocumentOriginalPath", null,
+					CAPI.RecAPI.kRecGetDCDocumentOriginalPath(hDocument, ref path, ref page)), true);
 				return path;
 			}
 		}
@@ -56,7 +82,8 @@
 			{
 				string path = string.Empty;
 				int page = 0;
-				CSDKException.Check(CAPI.RecAPI.kRecGetDCDocumentOriginalPath(hDocument, ref path, ref page), true);
+				CSDKException.Check(TraceResult("kRecGetDCDocumentOriginalPath", null,
+					CAPI.RecAPI.kRecGetDCDocumentOriginalPath(hDocument, ref path, ref page)), true);
 				return page;
 			}
 		}
@@ -80,10 +107,17 @@
 				// Enumeration works like a cursor: a null lastKey asks for the first attribute,
 				// and each later call passes the previous key. For example, null gives "a", "a"
 				// gives "b", and "b" gives no key, which ends the loop.
-				CAPI.RecAPI.kRecGetNextDCDocumentAttribute(hDocument, lastKey, ref key, ref value);
+				RECERR ret = CAPI.RecAPI.kRecGetNextDCDocumentAttribute(hDocument, lastKey, ref key, ref value);
 				while (!string.IsNullOrEmpty(key))
 				{
-					// Dictionary.Add throws ArgumentException if the same key is returned twice.
+					// Dictionary.Add throws ArgumentException if the same key is returned twice;
+					// the repeated key and the key it followed are traced before that happens.
+					if (attributes.ContainsKey(key))
+					{
+						System.Diagnostics.Trace.WriteLine(string.Format(
+							"kRecGetNextDCDocumentAttribute returned key '{0}' a second time after '{1}' on document handle 0x{2:X}",
+							key, lastKey, hDocument.ToInt64()), TraceCategory);
+					}
 					attributes.Add(key, value);
 
 					lastKey = key;
@@ -91,7 +125,17 @@
 					// adding the previous key again.
 					key = null;
 
-					CAPI.RecAPI.kRecGetNextDCDocumentAttribute(hDocument, lastKey, ref key, ref value);
+					ret = CAPI.RecAPI.kRecGetNextDCDocumentAttribute(hDocument, lastKey, ref key, ref value);
+				}
+
+				// The code that ended the enumeration is not passed to Check, because the last call
+				// only reports that no key follows. It is traced with the count and the last key so
+				// that a call failing part way can be told apart from one that reached the end.
+				if (ret != RECERR.kRecERR_NoErr)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"Attribute enumeration on document handle 0x{0:X} stopped after {1} attribute(s), last key '{2}', with {3}",
+						hDocument.ToInt64(), attributes.Count, lastKey, ret), TraceCategory);
 				}
 
 				return attributes;
@@ -106,7 +150,9 @@
 		[SecuritySafeCritical]
 		public void SetAttribute(string key, string value)
 		{
-			CSDKException.Check(CAPI.RecAPI.kRecSetDCDocumentAttribute(hDocument, key, value), true);
+			// Only the key is traced on failure; the value may hold user data.
+			CSDKException.Check(TraceResult("kRecSetDCDocumentAttribute", "key '" + key + "'",
+				CAPI.RecAPI.kRecSetDCDocumentAttribute(hDocument, key, value)), true);
 		}
 
 		/// <summary>
@@ -119,7 +165,8 @@
 			// The value starts empty and is returned as the native call fills it once Check
 			// accepts the error code.
 			string value = string.Empty;
-			CSDKException.Check(CAPI.RecAPI.kRecGetDCDocumentAttribute(hDocument, key, ref value), true);
+			CSDKException.Check(TraceResult("kRecGetDCDocumentAttribute", "key '" + key + "'",
+				CAPI.RecAPI.kRecGetDCDocumentAttribute(hDocument, key, ref value)), true);
 			return value;
 		}
 
@@ -133,7 +180,8 @@
 			get
 			{
 				bool isUnhidden = false;
-				CSDKException.Check(CAPI.RecAPI.kRecIsDCDocumentHidden(hDocument, ref isUnhidden), true);
+				CSDKException.Check(TraceResult("kRecIsDCDocumentHidden", null,
+					CAPI.RecAPI.kRecIsDCDocumentHidden(hDocument, ref isUnhidden)), true);
 				return isUnhidden;
 			}
 			[SecuritySafeCritical]
@@ -151,7 +199,7 @@
 					ret = CAPI.RecAPI.kRecHideDCDocument(hDocument);
 				}
 
-				CSDKException.Check(ret, true);
+				CSDKException.Check(TraceResult(value ? "kRecHideDCDocument" : "kRecUnhideDCDocument", null, ret), true);
 			}
 		}
 
@@ -165,9 +213,10 @@
 			get
 			{
 				string val = string.Empty;
-				// val starts empty and holds the warnings XML after the call; Check handles the
-				// returned error code.
-				CSDKException.Check(CAPI.RecAPI.kRecGetDCDocumentWarnings(hDocument, ref val), true);
+				// val starts empty and holds the warnings XML after the call; a failing code is
+				// traced and then Check handles the returned error code.
+				CSDKException.Check(TraceResult("kRecGetDCDocumentWarnings", null,
+					CAPI.RecAPI.kRecGetDCDocumentWarnings(hDocument, ref val)), true);
 				return val;
 			}
 		}
